On a sales-detail return that is still to send, a row whose item is already in the grid keeps the name and rate it was saved with, even when the item list now carries different ones. Later sales entries on that row are then taxed at the outdated rate. Rows that stay should take their item's current name and rate. When the rate changes, any tax that is just sales times the old rate should be worked out again, and the subtotals should agree. A tax amount the user typed differently must be left as it is.

`UpdateToSendSZPMControl` is meant to make the grid rows follow the item list, but it only does so by existence. The backward loop asks `FindItem` whether the row's `ZSPMDM` still has an item, removes the row if it does not, and otherwise does nothing. The item that was found is thrown away, so its `MC` and `SL` never reach a row that stays.

That matters because saved rows are copied in before this method runs. A draft saved under one rate and reopened after the item list has changed keeps its old `SL`. The cell handler then multiplies by `row["SL"]`, so the stale rate does not stay a display problem: every sales amount entered afterwards produces a tax at the wrong rate. The rate probably cannot be typed over in the grid either, which would leave deleting and re-adding the item as the only way out, at the cost of the amounts on that row.

Take a row saved with 1000 in `ZZSZYFPXSE`, a rate of 0.16 and a tax of 160.00, while the item list now says 0.13. Under the present loop `FindItem` returns an item, nothing is written, and the row still reads 0.16 and 160.00. If the user then changes the sales to 2000, the handler fills in 320.00. With the new behaviour the row reads 0.13 and 130.00 as soon as the rows are matched to the list, and the same entry of 2000 gives 260.00.

Copying the rate alone would be the smallest fix, but it leaves the row contradicting itself: 0.13 beside a tax of 160.00 until someone re-enters the sales. The opposite extreme, refilling all four taxes whenever the rate moves, would destroy typed values. The handler deliberately lets a user type a tax and only recomputes subtotals in that case, because the tax on real invoices can differ from the product by small amounts. I don't want opening a draft to overwrite that.

So the rule I settle on compares each tax with what the old rate gives for its sales. If they are equal, the tax was the computed one and gets recomputed at the new rate. If they differ, somebody entered it, and it stays. With the same 1000 at 0.16 but a typed tax of 159.50, the old product is 160.00, so 159.50 survives and the rate beside it becomes 0.13. The page's own check of tax against sales times rate probably flags that afterwards, which is the right place for the user to decide. A typed value that happens to equal the computed one cannot be told apart, and treating it as computed seems harmless.

The comparison only works if both sides round the same way. The handler uses `Math.Round` to two places with its default to-even behaviour, so I pull that expression into one small helper and use it in both the handler and the row refresh. I keep the rounding mode as it is. Switching it would be a separate decision, and it could also make taxes computed earlier look as if they had been typed.

Unused amount pairs need no special case. Sales of 0 with a tax of 0 match the old product and are refilled with 0, while sales of 0 with a typed tax of 5 do not match and keep the 5. If the item has no rate, I leave the row's rate alone instead of blanking a usable saved one, and I treat a missing name the same way. If the row itself has no rate, I take the old rate as 0, so the comparison still works and does not fail on the cast.

When the rates are equal the refresh stops right after the name, so taxes and subtotals are untouched and running it repeatedly changes nothing. When they differ, `CalculateRow` runs once after the taxes, so `XJXSE` and `XJXXYNSE` match the cells. All of this happens after `calculating` is set to true, so the cell handler does not react to these writes. Where two items share a code, `FindItem` decides, just as it already does for whether a row stays.

Other parts of the program do notice the difference. The main return takes its tax figures from `Sum` over `XJXXYNSE`, so its lines 11 and 21 move with the corrected subtotals, which is the point of the fix. The name counts too: the form uses `Calculate65`, which probably selects rows by name, so a renamed item may enter or leave that total. No signature changes, so callers need no adjustment.

A test should load a saved row at 0.16 against an item at 0.13 and pin the rate, the name, the recomputed tax and the subtotal. A second should hold a typed 159.50 and see it survive with the new rate beside it. A third should use equal rates and confirm that every amount is unchanged, and a fourth should enter sales after the refresh and expect the tax at 0.13. The comments that describe the method as only adding and removing rows have to change as well.

@@ -3,7 +3,8 @@
  * levy item, and keeps a second table of item codes, names and rates that decides which rows
  * exist. LoadZenmetorData clears both tables and, for a return still to send, fills the item table
  * from the helper. LoadZenmetorControl then copies the saved rows in by reflection over the field
- * names and calls UpdateToSendSZPMControl, which makes the rows follow the item table. Editing a
+ * names and calls UpdateToSendSZPMControl, which makes the rows follow the item table, names and
+ * rates included; a changed rate refills the taxes that the old rate had given. Editing a
  * sales amount refills its tax from the rate and recomputes the row's subtotals; the calculating
  * flag stops these writes from re-entering the cell handler. Sum, DZInfo and Calculate65 give
  * other pages totals from the live table, and Save writes the detail rows plus three summary rows.
@@ -61,7 +62,7 @@
         private DataTable table;
         /// <summary>
         /// Item list with DM, MC and decimal SL; UpdateToSendSZPMControl adds and removes grid rows
-        /// to match it.
+        /// to match it and brings the name and rate of the remaining rows up to date.
         /// </summary>
         private DataTable szpmTable;
         /// <summary>
@@ -256,17 +257,23 @@
             return null;
         }
 
-        /// <summary>按附表一的品目增删行：新品目加一行，去掉的品目删去其行</summary>
+        /// <summary>按附表一的品目增删行：新品目加一行，去掉的品目删去其行，留下的行取品目现在的名称和税率</summary>
         public void UpdateToSendSZPMControl()
         {
-            // Works in three steps: removes rows whose item is gone, appends a row for each new
-            // item, and renumbers XH from 1. For example, with items A, B, C and rows A, D, row D
-            // is removed, B and C are added, and XH becomes 1, 2, 3.
+            // Works in three steps: removes rows whose item is gone and refreshes the others,
+            // appends a row for each new item, and renumbers XH from 1. For example, with items
+            // A, B, C and rows A, D, row D is removed, A takes the name and rate of its item, B
+            // and C are added, and XH becomes 1, 2, 3.
             calculating = true;
             // Goes backwards so that RemoveAt does not shift the rows still to be checked.
             for (int i = table.Rows.Count - 1; i >= 0; i--)
-                if (FindItem(table.Rows[i]["ZSPMDM"] as string) == null)
+            {
+                DataRow current = FindItem(table.Rows[i]["ZSPMDM"] as string);
+                if (current == null)
                     table.Rows.RemoveAt(i);
+                else
+                    FollowItem(table.Rows[i], current);
+            }
             foreach (DataRow item in szpmTable.Rows)
             {
                 bool exists = false;
@@ -300,12 +307,11 @@
             if (row == null)
                 return;
             calculating = true;
-            // Only an edited sales column refills its paired tax, as round(sales × SL, 2) with
-            // Math.Round's default to-even rounding: 1234.56 × 0.06 = 74.0736 gives 74.07. Editing
-            // a tax cell keeps the typed value and only changes the subtotals.
+            // Only an edited sales column refills its paired tax. Editing a tax cell keeps the
+            // typed value and only changes the subtotals.
             for (int i = 0; i < pairs.GetLength(0); i++)
                 if (e.Column.FieldName == pairs[i, 0])
-                    row[pairs[i, 1]] = Math.Round((decimal)row[pairs[i, 0]] * (decimal)row["SL"], 2);
+                    row[pairs[i, 1]] = TaxOf((decimal)row[pairs[i, 0]], (decimal)row["SL"]);
             CalculateRow(row);
             calculating = false;
             TrigZenmetorChangedEvent();
@@ -325,6 +331,37 @@
             }
             row["XJXSE"] = xse;
             row["XJXXYNSE"] = se;
+        }
+
+        /// <summary>
+        /// Sales × rate to two decimals, with Math.Round's default to-even rounding: 1234.56 × 0.06
+        /// = 74.0736 gives 74.07.
+        /// </summary>
+        private static decimal TaxOf(decimal sales, decimal rate)
+        {
+            return Math.Round(sales * rate, 2);
+        }
+
+        /// <summary>
+        /// Gives a row the name and rate of its item. When the rate changes, each tax that equals
+        /// the one the old rate gives is refilled; any other tax was typed by the user and stays.
+        /// </summary>
+        private static void FollowItem(DataRow row, DataRow item)
+        {
+            if (item["MC"] is string)
+                row["ZSPMMC"] = item["MC"];
+            if (!(item["SL"] is decimal) || item["SL"].Equals(row["SL"]))
+                return;
+            decimal oldRate = row["SL"] is decimal ? (decimal)row["SL"] : 0m;
+            decimal newRate = (decimal)item["SL"];
+            row["SL"] = newRate;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                decimal sales = (decimal)row[pairs[i, 0]];
+                if ((decimal)row[pairs[i, 1]] == TaxOf(sales, oldRate))
+                    row[pairs[i, 1]] = TaxOf(sales, newRate);
+            }
+            CalculateRow(row);
         }
 
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
